When a level is played, Update unlocks the next one by writing a "levelN" preference for it. Today it picks that key from a fourteen-branch if/else ladder keyed on MenuManager.LevelNo, with one hard-coded key string per level. The ladder is long and easy to get wrong, because a single mistyped number would silently unlock the wrong level. Adding a level means adding another branch by hand. I want the same unlocking worked out from the level number, with exactly the same keys and values written as today.

The unlocking logic is an if/else ladder with fourteen branches. Each branch compares MenuManager.LevelNo with one integer from 1 to 14 and then calls PlayerPrefs.SetInt with a literal key one higher than that integer, with the value 1. LevelNo 1 writes "level2", LevelNo 9 writes "level10" and LevelNo 14 writes "level15". Any other value matches no branch, so nothing is written. That covers 15, 0 and negative numbers.

Every branch carries the same information: the key is "level" followed by LevelNo plus one. The ladder is a hand-expanded lookup of that rule. Reading it means checking fourteen pairs of numbers to confirm that each key really is one more than its condition. Editing it means copying a five-line block and changing two numbers correctly. Nothing in the code checks that these two numbers agree. A slip that makes LevelNo 7 write "level7" would compile and run, and that level's successor would just never unlock.

The cleaner idiom is to state the rule once. The ladder becomes a single range check with one call that builds the key from the number. I also want the upper limit to have a name rather than appear as a bare 14. I am adding a private constant for the highest level number, 15, next to the public Level field. The condition then reads as "LevelNo is at least 1 and below the last level". The range is the same as in the ladder: integers 1 through 14 qualify, and 15 does not, because it has no later level.

One detail in the new line matters. The key must be built as "level" + (MenuManager.LevelNo + 1), with the parentheses. Without them, C# concatenates left to right, so "level" + LevelNo + 1 with LevelNo 1 gives "level11" instead of "level2". I will keep the parentheses and point at the expected keys in a short comment above the check, so the rule is visible without reading the ladder.

I considered other shapes. A switch statement would still have fourteen cases with paired numbers, so it keeps the duplication. A string array of keys indexed by LevelNo would only move the hand-written table somewhere else. I also considered tying the limit to something already in the class. PlayerPoints is documented as needing at least fifteen entries, not exactly fifteen, so its length is not a safe upper bound. The level roots L1 to L15 are separate fields, not an array, so they cannot be counted. A named constant is the smallest honest statement of the limit.

I also considered driving the unlock from ToatalUnlockLevels or from the saved LevelNumber instead of MenuManager.LevelNo. That would change which value decides the unlock, and the task is to keep the behaviour exactly. MenuManager.LevelNo stays the source, read as before. It is probably a static int set by the menu when a level is chosen; the current code compares it with integer literals, and the new code does integer arithmetic on it in the same way.

The stored format must not move. The "level2" to "level15" keys are saved preferences that the menu probably reads to decide which level buttons to enable. Existing players' saves depend on those exact names and on the value 1. The new line produces the same strings, since concatenating an int in C# gives its plain decimal text, and it writes the same value. No other key is touched, and the ladder's position in the method stays the same, so the unlock still happens whenever the old ladder ran.

Two examples with their values. With MenuManager.LevelNo equal to 9, the current code skips eight comparisons, matches the ninth branch and calls SetInt("level10", 1). The new code sees that 9 is at least 1 and below 15, computes 9 + 1 = 10 and calls SetInt("level10", 1). With LevelNo equal to 15, the current code falls through every branch and writes nothing. The new code fails 15 < 15 and also writes nothing. LevelNo 0 fails the first comparison in both versions, so nothing is written.

There is one small difference in what is evaluated. The ladder reads MenuManager.LevelNo up to fourteen times per pass. The new check reads it at most three times: twice in the condition and once for the key. It is a plain static value that nothing in between changes, so the result is the same. This part of the code writes the preference on every pass for a qualifying level number, as it does now. Setting the same key to 1 repeatedly is harmless, and I am not changing that frequency here.

Nothing else in the class refers to the ladder, and no other file can reach it. The new constant is private, so the public surface other files use does not change. That includes Score, Health, NextButtonClicked, TotalEnemy, PlayerPoints and the Timer field that tests read. The existing comment "Unlock Next Level" stays above the check. My added comment states the key rule with two concrete keys, so it stays true.

A test should pin down the mapping across the whole range. For each LevelNo from 1 to 14, run one Update and assert that the preference "level" + (LevelNo + 1) is 1. For LevelNo 15 and for 0, run Update and assert that no "level" key was written. That distinguishes a correct bound from an off-by-one in either direction. A case with LevelNo 1 that checks "level2" is set and "level11" is not would also catch a missing pair of parentheses in the key expression.

The change therefore replaces about sixty lines of repeated branches with a rule that is short enough to read at a glance. Adding a sixteenth level later means changing the constant, not copying another branch, and every saved key stays exactly as it is today.

@@ -47,6 +47,10 @@
 
     public int TotalEnemy;
     public int Level;
+    /// <summary>
+    /// Highest level number in the game; there is no later level for it to unlock.
+    /// </summary>
+    const int LastLevel = 15;
     /// <summary>
     /// Name of the panel that Update should show. It is null until a handler or coroutine sets it,
     /// and a null or unknown name matches no case, so the panels keep their scene state.
@@ -564,68 +568,11 @@
 
         // Unlock Next Level
 
-        if (MenuManager.LevelNo ==1)
-        {
-            PlayerPrefs.SetInt("level2", 1);
-
-        }
-        else if (MenuManager.LevelNo == 2)
-        {
-            PlayerPrefs.SetInt("level3", 1);
-
-        }
-        else if (MenuManager.LevelNo == 3)
-        {
-            PlayerPrefs.SetInt("level4", 1);
-        }
-        else if (MenuManager.LevelNo == 4)
-        {
-            PlayerPrefs.SetInt("level5", 1);
-
-        }
-        else if (MenuManager.LevelNo == 5)
-        {
-            PlayerPrefs.SetInt("level6", 1);
-
-        }
-        else if (MenuManager.LevelNo == 6)
-        {
-            PlayerPrefs.SetInt("level7", 1);
-
-        }
-        else if (MenuManager.LevelNo == 7)
-        {
-            PlayerPrefs.SetInt("level8", 1);
-
-        }
-        else if (MenuManager.LevelNo == 8)
-        {
-            PlayerPrefs.SetInt("level9", 1);
-
-        }
-        else if (MenuManager.LevelNo == 9)
-        {
-            PlayerPrefs.SetInt("level10", 1);
-        }
-        else if (MenuManager.LevelNo == 10)
-        {
-            PlayerPrefs.SetInt("level11", 1);
-        }
-        else if (MenuManager.LevelNo == 11)
-        {
-            PlayerPrefs.SetInt("level12", 1);
-        }
-        else if (MenuManager.LevelNo == 12)
-        {
-            PlayerPrefs.SetInt("level13", 1);
-        }
-        else if (MenuManager.LevelNo == 13)
-        {
-            PlayerPrefs.SetInt("level14", 1);
-        }
-        else if (MenuManager.LevelNo == 14)
-        {
-            PlayerPrefs.SetInt("level15", 1);
+        // Every level below the last one unlocks the level after it, stored under a key such as
+        // "level2" for level 1 and "level15" for level 14.
+        if (MenuManager.LevelNo >= 1 && MenuManager.LevelNo < LastLevel)
+        {
+            PlayerPrefs.SetInt("level" + (MenuManager.LevelNo + 1), 1);
         }
 
 
